Ability panels get reused for one item after another, but the base class has no way to empty a panel. Each subclass has to blank its own labels, icons and gauges by hand. A forgotten widget, or a null text, leaves the previous item's data on screen.

We want a panel to be able to empty everything it has filled through the common setters in one step. It should be able to spare chosen widgets, such as captions. Hidden or inactive widgets should stay that way, panel overrides of the setters should still apply, and existing setter calls must behave as they do today.

The setters in this class are one-way. Each takes a widget and a value, writes the value, and forgets that it happened. That suits a panel filled once, but a panel showing one vehicle or character after another needs a way back to blank, and nothing here offers one. Blanking is possible only one widget at a time, by passing an empty value to the right setter.

Subclasses already do exactly that. AbilityVehicle blanks its name, skill and grade icon with separate calls passing string.Empty, and the rank panel does the same for its rank label and icon. Each such list is a second copy of the fill code's knowledge, and it goes stale when someone adds a widget to the fill and not to the blanking.

The comment on SetText makes the risk concrete: a null text leaves the label unchanged, while an empty string clears it. Say a label shows "Falcon" and the next item has no name, so the panel passes null. Today the label still reads "Falcon", beside the new item's other values. That null rule is probably relied on for partial updates, so I do not want to change it. What is missing is a way to empty the panel before the refill.

The base class is the right home because every value passes through it. If each setter notes which widget it has just filled, the base can empty those widgets later without subclasses listing anything. So I keep a list, filledWidgets, and a small helper, MarkFilled, which adds a widget when it receives content and drops it when it is set to empty. The list then describes what shows something now, not everything ever touched.

One alternative is to walk the panel's child objects and blank every label and sprite found. This class holds no root object to start from, and such a walk would also wipe backgrounds and fixed captions that the panel never wrote. Another is to snapshot each widget's designed state and put it back. For sprites that means restoring a size as well, because MakePixelPerfect resizes them, and bringing back placeholder art is not what the subclasses want when they pass string.Empty today. Recording what was filled and emptying it is smaller and matches their existing habit.

Emptying goes back through the setters instead of writing to the widgets directly. They are virtual so that a panel can override them, and a panel that shows a dash for an empty text should show that dash after a clear too. ClearWidget therefore only picks a setter by type: labels get an empty string, sprites an empty name, textures a null Texture2D, and anything else recorded is a slider. The null texture goes through a typed local because a bare null would fit both the Texture2D and the GameObject overloads.

The slider case needs some care over the numbers. The fill is value over max, clamped, so 30 of 120 gives 0.25. Clearing with 0 of 0 would be tempting, but in floating point that is not a number, and clamping does not turn it into an empty bar. I pass 0 of 1 with showLabel false, which gives a fill of exactly 0 on a UISlider, and hands DCSlider a plain zero with its label switched off.

Deciding what counts as filled differs a little by setter. For a label I look at the text actually assigned, after whatever tidying came before it, so a text that ends up empty is not recorded. For a named sprite, both null and empty names count as empty. For the prefab overloads the test is whether a prefab was given. A gauge counts as filled if its value is not 0 or its label is on, since a labelled gauge at zero may still show a maximum from the old item. I mark gauges inside the two slider branches, so a target that trips the assertion is never recorded and cannot trip it again during a clear.

ClearContents works on a copy of the list, because each setter it calls removes its widget from the original, and looping over a shrinking list would skip entries. It also removes each widget itself before calling the setter. That matters for a destroyed widget: the setters treat it as null and return early, so without the explicit removal it would sit in the list for good. Removing first also means that an override writing its own placeholder through the base gets recorded again, which is correct, as the label does show something.

Some panels probably set captions through SetText, and those should survive a clear. ClearContents therefore takes the widgets to keep as optional arguments. A kept widget is skipped before it is removed, so it stays recorded and a later clear without that argument still empties it. Optional widgets may be unassigned, so null entries among the kept ones have to be harmless, and Array.IndexOf simply finds no match on them.

Visibility is left alone on purpose. A panel turns an object such as AbilityVehicle's drivingOn marker on and off as a decision about state, and there is no neutral value to return it to: for one object blank means hidden, for another it means shown. So SetActive does no recording, and the comment on ClearContents says that active and visible state are untouched.

The class is marked Serializable, so the new field must not leak into Unity's serialized data or the inspector. I mark it NonSerialized and give it an initializer, so each instance starts with an empty list. The list holds references only to widgets the panel has already been handed, so it should not outlive them in any new way. One limit remains: an override that writes to a widget without calling the base setter is not recorded, and the comment says so.

With the new lines, the "Falcon" example goes like this. Filling the label records it. ClearContents sets it to the empty string and drops it from the list, and the following null text leaves it empty instead of leaving the old name. A gauge filled at 30 of 120 goes from 0.25 to 0 in the same call. If the caption label is passed as a widget to keep, its text is untouched. A panel that never calls ClearContents sees the same widget values as before, since MarkFilled touches only the list.

Tests should use a small subclass that exposes the protected members. They should fill one of each widget kind, clear, and check for empty text, a null sprite name, a null texture and a zero fill. They should also check that a kept label keeps its text and is emptied by the next full clear, that an inactive object stays inactive, that an overridden SetText receives the clearing call, and that clearing after a recorded widget is destroyed raises nothing. Clearing a panel that was never filled should do nothing at all.

@@ -2,9 +2,13 @@
  * Base class for panel views that gives null-tolerant setters for labels, sprites, textures,
  * active state and sliders. Each setter ignores a null target, so subclasses can leave optional
  * widgets unassigned, and each one is virtual so a panel can override it.
+ *
+ * The text, image and slider setters also record which widgets they have filled, so a panel that
+ * is reused for another item can empty all of them at once with ClearContents.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RALNEZO;
 
 namespace RALNEZO
@@ -12,8 +16,32 @@
 [Serializable]
 public class CommonAbilityInfo
 {
-    /// <summary>
-    /// A null text leaves the label unchanged, while an empty string clears it.
+    // Widgets that show content set through the setters below, in the order they were filled.
+    // This is runtime state only, so it is kept out of Unity's serialization.
+    [NonSerialized]
+    private List<MonoBehaviour> filledWidgets = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// Records whether a widget shows content now. A widget is held at most once, and setting it
+    /// to an empty value takes it out again.
+    /// </summary>
+    private void MarkFilled(MonoBehaviour widget, bool filled)
+    {
+        if (!filled)
+        {
+            filledWidgets.Remove(widget);
+            return;
+        }
+
+        if (!filledWidgets.Contains(widget))
+        {
+            filledWidgets.Add(widget);
+        }
+    }
+
+    /// <summary>
+    /// A null text leaves the label unchanged, while an empty string clears it. A panel that is
+    /// refilled with texts that may be null should call ClearContents first, or the old text stays.
     /// </summary>
     protected virtual void SetText(UILabel label, string text)
     {
@@ -42,6 +70,9 @@
         }
 
         label.text = text;
+
+        // Judged on the text as assigned, which may have become empty on the way here.
+        MarkFilled(label, text.Length > 0);
     }
 
     protected virtual void SetText<T>(UILabel label, T value)
@@ -60,6 +91,8 @@
             return;
         }
 
+        MarkFilled(sprite, !string.IsNullOrEmpty(spriteName));
+
 		// An empty name sets spriteName to null, clearing the sprite; MakePixelPerfect resizes
 		// only when a name is set.
 		if (spriteName == string.Empty || spriteName == "")
@@ -79,6 +112,8 @@
         {
             return;
         }
+
+        MarkFilled(sprite, null != prefab);
 
         if (null == prefab)
         {
@@ -103,6 +138,8 @@
             return;
         }
 
+        MarkFilled(target, null != tex);
+
         if (null == tex)
         {
             target.mainTexture = null;
@@ -119,6 +156,8 @@
         {
             return;
         }
+
+        MarkFilled(target, null != prefab);
 
         if (null == prefab)
         {
@@ -156,6 +195,59 @@
         go.SetActive(active);
     }
 
+    /// <summary>
+    /// Empties every label, sprite, texture and slider that the setters of this class have filled,
+    /// except the widgets passed in keep. Null entries in keep are ignored.
+    /// Active and visible state are left as they are. A widget written by an override that does
+    /// not call the base setter is not recorded, so it is not emptied here.
+    /// </summary>
+    protected virtual void ClearContents(params MonoBehaviour[] keep)
+    {
+        // Emptying a widget takes it out of filledWidgets, so the loop runs over a copy.
+        MonoBehaviour[] widgets = filledWidgets.ToArray();
+
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            // A kept widget stays recorded, so a later clear can still empty it.
+            if (null != keep && Array.IndexOf(keep, widgets[i]) >= 0)
+            {
+                continue;
+            }
+
+            // Removed here as well, because the setters ignore a widget that has been destroyed
+            // and would leave it in the list.
+            filledWidgets.Remove(widgets[i]);
+            ClearWidget(widgets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Empties one recorded widget through the virtual setter for its type, so that a panel's
+    /// override also decides how an empty value looks.
+    /// </summary>
+    private void ClearWidget(MonoBehaviour widget)
+    {
+        if (widget is UILabel)
+        {
+            SetText(widget as UILabel, string.Empty);
+        }
+        else if (widget is UISprite)
+        {
+            SetImage(widget as UISprite, string.Empty);
+        }
+        else if (widget is UITexture)
+        {
+            // Typed, since a bare null would fit the prefab overload too.
+            Texture2D emptyTexture = null;
+            SetImage(widget as UITexture, emptyTexture);
+        }
+        else
+        {
+            // Only sliders are left. The max is 1 because 0 / 0 is not a valid fill.
+            SetValueTarget(widget, 0, 1, false);
+        }
+    }
+
     // 주의) value / max 의 형태로 이용해야 가시적인 % 그래프가 나옴!
     // 주의) showLabel은 "DCSlider" 전용이다 "UISlider" 에선 지원하지 않는다
     protected virtual void SetValueTarget(MonoBehaviour target, int value, int max, bool showLabel)
@@ -179,11 +271,14 @@
             // The fill is value over max, clamped to 0..1, whatever showLabel says: 30 of 120
             // gives 0.25.
             slider.value = Mathf.Clamp01((float)value / (float)max);
+            // A labelled slider counts as filled even at 0, since its max may still be shown.
+            MarkFilled(target, showLabel || value != 0);
         }
         else if(target is DCSlider)
         {
             DCSlider slider = (target as DCSlider);
             slider.Set(value, max, showLabel);
+            MarkFilled(target, showLabel || value != 0);
         }
         else
         {
